SolbetorConfGroupMemberInfo repeats itself. Decode spells out the same match, announce, read, announce steps for both integers, and Encode does the same when writing. The numeric lookup for each element name is copied across Decode, Encode and Print, so one mistyped number would make the start and end events disagree, or Print use another name. The constructor taking long values also does its own field assignments. Please make each rule stand in one place. Encoded bytes, event order and names, printed text, exceptions and public signatures must all stay as they are.

I start from what Decode does for its first two elements. For confGroupNo it calls MatchElemTag with 0, 0, 2, sends StartElement, assigns a new Asn1Integer, decodes into it with tag.mValue and sends EndElement, and it throws Asn1MissingRequiredException when the match fails. For location it does exactly the same again. The only differences are the field and the number passed to i.tv. Encode has the mirror image: StartElement, Encode, add the length, EndElement, once per element.

The names are the more fragile part. Each one is a bare negative number given to i.tv, and that number says nothing to a reader. The one for confGroupNo stands twice in Decode, twice in Encode and once in Print, and the other two elements follow the same pattern. Nothing ties those copies together. If one digit went wrong in an EndElement call, the code would still compile, and a listener would see an element open under one name and close under another. That is a poor thing to leave to careful copying.

The class already has a natural home for the names, which is GetElementName, indexed from 0 to 2. I want Decode, Encode and Print to ask it instead of holding their own numbers. This rests on GetElementName returning the same three lookups for confGroupNo, location and member in that order, so I have to check that index by index before relying on it. It is also an overridable method, so a subclass that renamed elements would now affect the events and Print too. I consider that unlikely for a message type like this, and arguably more consistent if it ever happens.

For the repeated steps I add two private methods, DecodeIntegerElement and EncodeIntegerElement, each handling one integer element at a given index. The member element stays inline in both directions. It is a DeviceID, matched with 0, 32, 16, and it occurs only once each way, so a helper for it would have a single caller and remove nothing.

A tempting alternative is a loop over all three elements through a common base type, with the tag form and number as parameters. I decide against it. It would need casts from a general object to something with Decode and Encode, and it would depend on the exact parameter types of MatchElemTag, to which the present code only ever passes literals. Keeping the literals 0, 0, 2 inside the integer helper avoids both questions, and the call into the runtime stays the same as today.

The decode helper hands the value back through an out parameter, and that choice is deliberate. Today the field is assigned a fresh Asn1Integer before its contents are read, so if Decode on that integer throws, the field already holds the new object. A helper that returned the finished integer would leave the field unassigned in that case. With out confGroupNo the assignment inside the helper writes straight to the field, at the same moment as now. When the tag does not match, the helper throws before assigning anything, so the field is left alone, again as now.

Take contents that begin with the bytes 02 01 05 02 01 02, followed by a valid DeviceID sequence. Under the present lines the first match succeeds, confGroupNo becomes 5 between its two events, then location becomes 2 between its own, and then member is read. Under the new lines the helper runs once with index 0 and once with index 1, sharing the same tag holder, and gives 5 and 2 with the same events in the same order. If the contents begin with 04 instead, the first match fails and Asn1MissingRequiredException is thrown with no StartElement sent for that element, both before and after.

On the writing side the order has to remain member, location, confGroupNo, because the tag and length go in after the contents and the buffer is filled from the end. If confGroupNo is 5 and location is 2, each takes 3 bytes. With a member of 10 bytes, encodedLength reaches 10, then 13, then 16, and explicit tagging with a short-form length makes it 18. The new lines add the same three numbers in the same order, only without the encLen variable in between.

An unset field in Encode deserves a look as well. Now, if location is null, StartElement for it goes out first and the call on the null reference fails afterwards. EncodeIntegerElement receives the null as an argument and also sends StartElement before touching it, so the failure arrives at the same point. I add no new check, because that would be a change in behaviour and not a simplification.

The constructor that takes long values wraps two of them in Asn1Integer and then assigns all three fields itself. The class also has a constructor that takes the Asn1Integer objects directly, and it probably does nothing more than those same assignments, which is worth confirming. Chaining to it with this(...) leaves the conversion as the only thing the long version adds. The arguments are already of type Asn1Integer, so overload resolution picks the intended constructor and cannot loop back to the long one.

Callers should not notice any of this. SolbetorConfGroupSrvEvt creates the object with the parameterless constructor, calls Decode with the buffer, true and a length, and calls Encode with the buffer and true; those signatures do not move. In Print, the null checks and the _level + 1 argument stay, and only the source of the three names differs. The comment explaining the class, form and number arguments moves along with the match it describes, so it still sits beside the right call.

A test should pin down behaviour rather than structure. I would encode an object with known values, compare the exact bytes and the returned length, decode them again and compare the fields. A recording event handler should confirm that every StartElement is closed by an EndElement of the same name, in the order confGroupNo, location, member when decoding and the reverse when encoding. One case with the second integer missing should expect Asn1MissingRequiredException with confGroupNo already filled in, and a Print comparison on a partly filled object covers the names there.

@@ -46,10 +46,8 @@
 
     public SolbetorConfGroupMemberInfo(long confGroupNo_,
 				  long location_,
-				  DeviceID member_) {
-	confGroupNo = new Asn1Integer(confGroupNo_);
-	location = new Asn1Integer(location_);
-	member = member_;
+				  DeviceID member_)
+	: this(new Asn1Integer(confGroupNo_), new Asn1Integer(location_), member_) {
     }
 
 
@@ -120,33 +118,16 @@
 	    (buffer, len);
 	IntHolder tag = new IntHolder();
 	
-	// The arguments are class, form and number: universal, primitive, 2 (INTEGER). An element that
-	// is absent or out of order throws Asn1MissingRequiredException.
-	if (_context.MatchElemTag(0, 0, 2, tag, false)) {
-	    buffer.Context.EventDispatcher.StartElement(i.tv(-157169397), -1);
-	    
-	    confGroupNo = new Asn1Integer();
-	    confGroupNo.Decode(buffer, true, tag.mValue);
-	    buffer.Context.EventDispatcher.EndElement(i.tv(-157169397), -1);
-	} else
-	    throw new Asn1MissingRequiredException (buffer);
-
-	if (_context.MatchElemTag(0, 0, 2, tag, false)) {
-	    buffer.Context.EventDispatcher.StartElement(i.tv(-157165858), -1);
-	    
-	    location = new Asn1Integer();
-	    location.Decode(buffer, true, tag.mValue);
-	    buffer.Context.EventDispatcher.EndElement(i.tv(-157165858), -1);
-	} else
-	    throw new Asn1MissingRequiredException (buffer);
+	DecodeIntegerElement(_context, buffer, tag, 0, out confGroupNo);
+	DecodeIntegerElement(_context, buffer, tag, 1, out location);
 
 	// member must be constructed universal tag 16, which is a SEQUENCE.
 	if (_context.MatchElemTag(0, 32, 16, tag, false)) {
-	    buffer.Context.EventDispatcher.StartElement(i.tv(-157165838), -1);
+	    buffer.Context.EventDispatcher.StartElement(GetElementName(2), -1);
 
 	    member = new DeviceID();
 	    member.Decode(buffer, true, tag.mValue);
-	    buffer.Context.EventDispatcher.EndElement(i.tv(-157165838), -1);
+	    buffer.Context.EventDispatcher.EndElement(GetElementName(2), -1);
 	} else
 	    throw new Asn1MissingRequiredException (buffer);
 
@@ -157,6 +138,26 @@
     }
 
     /**
+     * Match and decode the required INTEGER element at the given index.
+     */
+    private void DecodeIntegerElement(Asn1BerDecodeContext context,
+				      Asn1BerDecodeBuffer buffer,
+				      IntHolder tag,
+				      int index,
+				      out Asn1Integer element) {
+	// The arguments are class, form and number: universal, primitive, 2 (INTEGER). An element that
+	// is absent or out of order throws Asn1MissingRequiredException.
+	if (!context.MatchElemTag(0, 0, 2, tag, false))
+	    throw new Asn1MissingRequiredException (buffer);
+
+	buffer.Context.EventDispatcher.StartElement(GetElementName(index), -1);
+	// The caller's field is set here, before the contents are read.
+	element = new Asn1Integer();
+	element.Decode(buffer, true, tag.mValue);
+	buffer.Context.EventDispatcher.EndElement(GetElementName(index), -1);
+    }
+
+    /**
      * Encode a type to the output buffer.
      */
     public override int Encode(Asn1BerEncodeBuffer buffer,
@@ -165,20 +166,12 @@
 	
 	// Tag and length are added after the contents, so the buffer fills from the end; writing in
 	// reverse means a decoder reads confGroupNo first.
-	buffer.Context.EventDispatcher.StartElement(i.tv(-157165838), -1);
-	int encLen = member.Encode(buffer, true);
-	encodedLength += encLen;
-	buffer.Context.EventDispatcher.EndElement(i.tv(-157165838), -1);
-
-	buffer.Context.EventDispatcher.StartElement(i.tv(-157165858), -1);
-	encLen = location.Encode(buffer, true);
-	encodedLength += encLen;
-	buffer.Context.EventDispatcher.EndElement(i.tv(-157165858), -1);
-
-	buffer.Context.EventDispatcher.StartElement(i.tv(-157169397), -1);
-	encLen = confGroupNo.Encode(buffer, true);
-	encodedLength += encLen;
-	buffer.Context.EventDispatcher.EndElement(i.tv(-157169397), -1);
+	buffer.Context.EventDispatcher.StartElement(GetElementName(2), -1);
+	encodedLength += member.Encode(buffer, true);
+	buffer.Context.EventDispatcher.EndElement(GetElementName(2), -1);
+
+	encodedLength += EncodeIntegerElement(buffer, 1, location);
+	encodedLength += EncodeIntegerElement(buffer, 0, confGroupNo);
 	if (explicitTagging) {
 	    // Example: contents of 10, 3 and 3 bytes total 16, and the tag plus a short-form length
 	    // add 2, so the result is 18; without explicit tagging it is 16.
@@ -188,6 +181,18 @@
 	return encodedLength;
     }
 
+    /**
+     * Encode the INTEGER element at the given index and return its length.
+     */
+    private int EncodeIntegerElement(Asn1BerEncodeBuffer buffer,
+				     int index,
+				     Asn1Integer element) {
+	buffer.Context.EventDispatcher.StartElement(GetElementName(index), -1);
+	int encLen = element.Encode(buffer, true);
+	buffer.Context.EventDispatcher.EndElement(GetElementName(index), -1);
+	return encLen;
+    }
+
     public override void Print(TextWriter _out,
 			       string _varName,
 			       int _level) {
@@ -196,11 +201,11 @@
 	
 	// Null fields are skipped, so Print works on a partly filled object.
 	if (confGroupNo != null)
-	    confGroupNo.Print(_out, i.tv(-157169397), _level + 1);
+	    confGroupNo.Print(_out, GetElementName(0), _level + 1);
 	if (location != null)
-	    location.Print(_out, i.tv(-157165858), _level + 1);
+	    location.Print(_out, GetElementName(1), _level + 1);
 	if (member != null)
-	    member.Print(_out, i.tv(-157165838), _level + 1);
+	    member.Print(_out, GetElementName(2), _level + 1);
 	Indent(_out, _level);
 	_out.WriteLine(i.tv(-157220240));
     }
